Some tests leave image and PDF objects open. In the ink-layer test, the merged source image is read through a bitmap built straight from its path and never disposed. GDI+ keeps that file locked until the object is finalised, so the test cannot take any further step on the source image. The bitmap read from the stored layer bytes, and the PdfSharp document and stream built for the page test, are also never released. Every such object should be released when its check is done. The ink test should also show that the source image can be merged a second time.

The ink-layer test checks the merge in two spots. It reads the stored layer content with new Bitmap(new MemoryStream(layers.Single().Content)). After UpdateRedline it reads the merged file with new Bitmap(document.DocumentFullPath()).GetPixel(5, 5). Neither bitmap is disposed. The first holds only memory. The second is built from a path, and a GDI+ bitmap made that way keeps the file open until it is disposed or finalised. So once the pixel check has run, the source image is locked for the rest of the test.

Right now the test does nothing else with the image after that check. It only calls Delete and Load on the stored layers. That is why the lock goes unnoticed. It still matters. The test cannot show that UpdateRedline can be repeated on the same document, and a repeated merge is exactly what a user does when they edit the ink and save again. I want the test to cover that. For it to work, the check before it must not hold the file.

The fix is a small private helper that returns the ARGB value of one pixel of an image on disk. It reads the bytes with File.ReadAllBytes, wraps them in a MemoryStream, and builds the bitmap from that stream. It disposes both in using blocks before returning. A bitmap built from a stream needs the stream to stay open for its whole life, so both must share one scope, and the helper returns a plain int rather than the bitmap. I prefer this to a bare using around new Bitmap(path). Reading the bytes first means the file is never opened by GDI+ at all, and the two pixel reads in the test become one-liners.

For example, after the first UpdateRedline, pixel 5,5 lies in the 10 by 10 red block at scale 1. Today the check gives Color.Red.ToArgb(), which is -65536, and leaves the PNG locked. A second UpdateRedline at that point would most likely fail to write the file on Windows, or it would depend on when the finaliser happens to run. With the helper, the same check gives -65536 and releases everything. The second UpdateRedline then writes the file again and should return true. Reading 5,5 once more still gives -65536, because red drawn over red stays red.

The check of the stored layer width gets the same treatment. Its stream and bitmap go into using blocks, and the assertion that the width is 10 stays as it is. There is no file behind that bitmap, so this is only about releasing the GDI+ handle. But it would be odd to fix one bitmap and leave its neighbour.

The page test builds its fixture by hand. It creates a PdfSharp PdfDocument, adds two pages, saves into a MemoryStream and writes stream.ToArray() to the document path. Neither the PdfSharp document nor the stream is disposed. Both get using blocks, and the foreach and the write move inside them. ToArray is called before the stream is disposed, so the bytes written do not change. pdf.Save is still called with false, so PdfSharp does not close the stream itself and the using block ends it.

Nothing here changes what any check expects. The 10-pixel width, the red pixel, the page counts, the widths and the texts in the PDF test all keep their values. The comment about scale 1 and pixel 5,5 stays true. One new comment says why the second merge can now run. The Delete and Load checks still follow the pixel reads. They now run after a second merge, which does not affect them, because Delete clears the stored layers whatever state the image is in.

One edge case is worth noting. The helper reads the whole file into memory. For a 595 by 842 PNG that is small, so it costs nothing in a test. The second UpdateRedline also reuses the layers returned by Load. That is deliberate: it is the same call a caller makes when it saves the same ink again, so it tests the real path and not a fresh fixture.

@@ -121,6 +121,19 @@
             return new[] { layer };
         }
 
+        /// <summary>
+        /// Reads the colour of pixel x,y of the image at path. The bytes are read first, and the
+        /// stream and bitmap are disposed before returning, so the file is not left locked.
+        /// </summary>
+        private static int PixelAt(string path, int x, int y)
+        {
+            using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+            using (var bitmap = new Bitmap(stream))
+            {
+                return bitmap.GetPixel(x, y).ToArgb();
+            }
+        }
+
         [Fact]
         public void InkLayersAreStoredAndMergedIntoTheSourceImage()
         {
@@ -128,12 +141,19 @@
             var annotating = new Annotating();
             Assert.True(annotating.Save(document, InkLayers()));
             var layers = annotating.Load(document);
-            Assert.Equal(10, new Bitmap(new MemoryStream(layers.Single().Content)).Width);
+            using (var content = new MemoryStream(layers.Single().Content))
+            using (var bitmap = new Bitmap(content))
+            {
+                Assert.Equal(10, bitmap.Width);
+            }
 
             // The image is 595 by 842, the same as the layer's page. The scale is therefore 1, and
             // pixel 5,5 falls inside the red block.
             Assert.True(annotating.UpdateRedline(layers, document));
-            Assert.Equal(Color.Red.ToArgb(), new Bitmap(document.DocumentFullPath()).GetPixel(5, 5).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), PixelAt(document.DocumentFullPath(), 5, 5));
+            // No handle is left on the source image, so a second merge can write it again.
+            Assert.True(annotating.UpdateRedline(layers, document));
+            Assert.Equal(Color.Red.ToArgb(), PixelAt(document.DocumentFullPath(), 5, 5));
 
             annotating.Delete(document);
             Assert.Null(annotating.Load(document));
@@ -186,21 +206,23 @@
         public void PdfPagesAreFoundAddedAndRemoved()
         {
             var document = Fixture.Document("*.pdf", new byte[0]);
-            var pdf = new PdfSharp.Pdf.PdfDocument();
-            // Page 1 is 595 wide and holds "First page". Page 2 is 842 wide and holds "Hello
-            // World".
-            foreach (var width in new[] { 595, 842 })
-            {
-                var page = pdf.AddPage();
-                page.Width = XUnit.FromPoint(width);
-                using (var graphics = XGraphics.FromPdfPage(page))
+            using (var pdf = new PdfSharp.Pdf.PdfDocument())
+            using (var stream = new MemoryStream())
+            {
+                // Page 1 is 595 wide and holds "First page". Page 2 is 842 wide and holds "Hello
+                // World".
+                foreach (var width in new[] { 595, 842 })
                 {
-                    graphics.DrawString(width == 842 ? "Hello World" : "First page", new XFont("Arial", 12), XBrushes.Black, 50, 50);
+                    var page = pdf.AddPage();
+                    page.Width = XUnit.FromPoint(width);
+                    using (var graphics = XGraphics.FromPdfPage(page))
+                    {
+                        graphics.DrawString(width == 842 ? "Hello World" : "First page", new XFont("Arial", 12), XBrushes.Black, 50, 50);
+                    }
                 }
-            }
-            var stream = new MemoryStream();
-            pdf.Save(stream, false);
-            File.WriteAllBytes(document.DocumentFullPath(), stream.ToArray());
+                pdf.Save(stream, false);
+                File.WriteAllBytes(document.DocumentFullPath(), stream.ToArray());
+            }
 
             var wrapper = new DocumentWrapper.PdfDocument(document);
             // The search ignores case and gives a page number counted from 1.
